The GCHandle slot helpers spell out the same handle-slot protocol five times: for the ab, ac, ad, ae and ap slots, and twice over in ex and ey. The protocol is that the first eight bytes hold a raw handle, which is allocated empty, retargeted, read back, then freed and zeroed. Any change to that layout or to the free-and-zero rule has to be repeated in about twenty bodies, and one copy could quietly drift from the rest. The protocol should be defined once and shared by every slot type. Every existing helper name, signature, attribute, cast and exception must stay as it is.

Every slot type in this class follows one protocol. A native struct keeps a GCHandle's raw value in its first eight bytes. Allocation writes GCHandle.Alloc(null) into the slot. Setting turns the eight bytes back into a GCHandle and assigns Target. Reading does the same conversion and returns Target, usually with a cast. Freeing converts the value, calls Free and writes 0L over the slot. The ab group (et, eu, ev, ew), the ac group (ex, ey, ez, fa, fb), the ad group (fc, fd, fe, ff), the ae group (fg, fh, fi, fj) and the ap group (gv, gw, gx, gy) each carry their own full copy of those bodies.

The bodies differ only in the pointer type of the parameter and in the cast applied to Target. Apart from that they are identical line for line: new IntPtr(*(long*)t), (GCHandle)pointer, handle.Target, handle.Free(), *(long*)t = 0L. ex and ey are even identical to each other. The layout knowledge has no single home. If the slot width, the way the raw value is stored, or the rule that a freed slot is zeroed ever has to change, every copy has to be found and changed in step. A missed copy would leave one slot type behaving differently, for example a free that no longer zeroes. Nothing would catch that until a later read turned a stale value into a handle.

I want one set of routines that own the slot layout: read the target, set the target, free and zero, allocate empty. Each takes the slot as a plain void*, because every slot pointer type converts to void* implicitly and the routines never look past the first eight bytes. The typed helpers stay where they are, with the same names, signatures and attributes. Each becomes a one- or two-line forward that supplies its own cast or returns its own pointer. Native code and other parts of the program keep calling et, gw, fj and the rest exactly as before.

The code suggests a few other shapes. A generic reader with a type parameter for the cast would remove the casts from the wrappers too. But fg returns object without a cast, and the typed pointer parameters cannot be generic arguments, so the wrappers would still be needed. A generic would only move a cast into a type argument. Removing the typed wrappers entirely is not an option, since other code probably refers to them by name. Collapsing ey into ex would also work, but both are probably referenced, so I keep both and let each forward to the shared reader.

Reading keeps its current semantics. The shared reader returns handle.Target as object. A slot allocated but never set holds a handle with a null target, so the read yields null and a cast of null to a delegate type, to DTMFeatureIDCallbackArgs or to string still gives null. If the target is of another type, the cast in the wrapper still throws InvalidCastException, as the doc comment on et says. The only difference is that the cast now runs one frame above the handle conversion instead of in the same method.

Setting keeps its semantics too. The shared setter assigns Target and leaves the slot's eight bytes untouched, so the same handle value stays in the native struct. The wrappers keep returning root, so eu, ez, fd, fh and gw can still be chained the way their callers probably use them. fh still accepts any object, null included. The wrappers that passed (object)t keep that explicit upcast.

Freeing and allocating are moved without change. The free routine converts, frees, and writes 0L over the slot. The alloc routine allocates with a null target and overwrites whatever the eight bytes held, then the wrapper returns t. The ordering in each body is the same as today, so a freed slot is zeroed only after Free succeeds.

Here is an example. Suppose ew runs on a struct whose first eight bytes still hold leftover data. Today those bytes are overwritten with the new handle's value. With the shared routine they are overwritten the same way, and ew returns the same pointer. A following et returns null, because the handle has no target yet. After ev, the slot reads as zero in both versions.

A second example comes from the load path. gu stores "The C++ module failed to load.\n" through gw. If a failure occurs, it reads the slot back through gv to build the ModuleLoadException. Today gv converts the eight bytes and casts Target to string. After the change gv casts the shared reader's result to string. The message object is the same reference, so the exception text is identical. The same goes for the more specific messages that gh and gl store.

Failure cases stay as they are. Reading, setting or freeing a zeroed slot converts IntPtr.Zero to a GCHandle, and that conversion throws InvalidOperationException. It still happens, just inside the shared routine. I am deliberately not adding any check for a zeroed slot. That would change what callers see, and it is not what this rework is about.

Security and debugging attributes need some care. Each shared routine gets the same pair as the wrappers that use it. The reader and the allocator are SecuritySafeCritical, matching et, ex, fc, fg, gv and ew, fb, ff, fj, gy. The setter and the free routine are SecurityCritical. Setter, free and allocator also get DebuggerStepThrough, so stepping through a set, free or allocation still does not stop in slot plumbing. The reader, like the existing read helpers, does not get it. The wrappers keep their own attributes unchanged, so nothing that calls them sees a different security classification.

gz is left alone. It works on the static ed, which holds a raw handle value directly rather than a slot inside a native struct. It also uses GCHandle.FromIntPtr with a null check instead of the slot conversion, so it does not fit the protocol being consolidated.

The file header describes the groups of GCHandle helpers. I extend that sentence to say that every group forwards to one shared set of slot routines, so the description matches the code. The per-group doc comments about what each wrapper reads, sets or frees, and which must run first, stay true word for word.

A test should run each group through the full cycle on an eight-byte block from Marshal.AllocHGlobal. After allocation the read gives null. After setting, the read returns the same reference. After freeing, the eight bytes read as zero. The test should also set a string through fh and then read the same memory through et, and check for InvalidCastException. Finally, reading a zeroed slot should still throw InvalidOperationException, which pins down that the shared routines did not add or drop any failure.

@@ -3,7 +3,9 @@
  * entry points are extern methods, and small wrappers forward native callbacks (el, eo) and
  * destructor calls (eq, es, fk) to them. Several groups of GCHandle helpers let a native struct
  * own a managed object: its first eight bytes hold a handle that is allocated empty, given a
- * target, read back with a cast, and finally freed and zeroed. gu runs loading, counts successful
+ * target, read back with a cast, and finally freed and zeroed. Every group forwards to one shared
+ * set of slot routines at the end of the class, so that layout is defined in a single place and
+ * each group adds only its own cast. gu runs loading, counts successful
  * loads in dj, and turns any failure into a ModuleLoadException carrying the message held in the
  * ap slot. gq and gr undo that count on unload or failure, go resets the native startup state, and
  * hf/hg keep a nesting count that the at-exit list initializers depend on.
@@ -465,9 +467,7 @@
     [SecuritySafeCritical]
     internal static DTMDynamicDtmFeatureBrowseDelegate et(ab* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        return (DTMDynamicDtmFeatureBrowseDelegate)handle.Target;
+        return (DTMDynamicDtmFeatureBrowseDelegate)HandleSlotTarget(t);
     }
 
     /// <summary>
@@ -478,9 +478,7 @@
     [SecurityCritical]
     internal static ab* eu(ab* root, DTMDynamicDtmFeatureBrowseDelegate t)
     {
-        IntPtr pointer = new IntPtr(*(long*)root);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Target = (object)t;
+        HandleSlotSetTarget(root, (object)t);
         return root;
     }
 
@@ -492,10 +490,7 @@
     [SecurityCritical]
     internal static void ev(ab* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Free();
-        *(long*)t = 0L;
+        HandleSlotFree(t);
     }
 
     /// <summary>
@@ -506,8 +501,7 @@
     [DebuggerStepThrough]
     internal static ab* ew(ab* t)
     {
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)t = (long)pointer.ToPointer();
+        HandleSlotAlloc(t);
         return t;
     }
 
@@ -518,17 +512,13 @@
     [SecuritySafeCritical]
     internal static DTMFeatureIDCallbackArgs ex(ac* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        return (DTMFeatureIDCallbackArgs)handle.Target;
+        return (DTMFeatureIDCallbackArgs)HandleSlotTarget(t);
     }
 
     [SecuritySafeCritical]
     internal static DTMFeatureIDCallbackArgs ey(ac* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        return (DTMFeatureIDCallbackArgs)handle.Target;
+        return (DTMFeatureIDCallbackArgs)HandleSlotTarget(t);
     }
 
     /// <summary>
@@ -538,9 +528,7 @@
     [SecurityCritical]
     internal static ac* ez(ac* root, DTMFeatureIDCallbackArgs t)
     {
-        IntPtr pointer = new IntPtr(*(long*)root);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Target = (object)t;
+        HandleSlotSetTarget(root, (object)t);
         return root;
     }
 
@@ -551,10 +539,7 @@
     [SecurityCritical]
     internal static void fa(ac* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Free();
-        *(long*)t = 0L;
+        HandleSlotFree(t);
     }
 
     /// <summary>
@@ -564,8 +549,7 @@
     [SecuritySafeCritical]
     internal static ac* fb(ac* t)
     {
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)t = (long)pointer.ToPointer();
+        HandleSlotAlloc(t);
         return t;
     }
 
@@ -576,18 +560,14 @@
     [SecuritySafeCritical]
     internal static DTMFeatureIDCallbackDelegate fc(ad* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        return (DTMFeatureIDCallbackDelegate)handle.Target;
+        return (DTMFeatureIDCallbackDelegate)HandleSlotTarget(t);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static ad* fd(ad* root, DTMFeatureIDCallbackDelegate t)
     {
-        IntPtr pointer = new IntPtr(*(long*)root);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Target = (object)t;
+        HandleSlotSetTarget(root, (object)t);
         return root;
     }
 
@@ -595,18 +575,14 @@
     [DebuggerStepThrough]
     internal static void fe(ad* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Free();
-        *(long*)t = 0L;
+        HandleSlotFree(t);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static ad* ff(ad* t)
     {
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)t = (long)pointer.ToPointer();
+        HandleSlotAlloc(t);
         return t;
     }
 
@@ -617,18 +593,14 @@
     [SecuritySafeCritical]
     internal static object fg(ae* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        return handle.Target;
+        return HandleSlotTarget(t);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static ae* fh(ae* root, object t)
     {
-        IntPtr pointer = new IntPtr(*(long*)root);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Target = t;
+        HandleSlotSetTarget(root, t);
         return root;
     }
 
@@ -639,18 +611,14 @@
     [DebuggerStepThrough]
     internal static void fi(ae* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Free();
-        *(long*)t = 0L;
+        HandleSlotFree(t);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static ae* fj(ae* t)
     {
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)t = (long)pointer.ToPointer();
+        HandleSlotAlloc(t);
         return t;
     }
 
@@ -998,18 +966,14 @@
     [SecuritySafeCritical]
     internal static string gv(ap* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        return (string)handle.Target;
+        return (string)HandleSlotTarget(t);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static ap* gw(ap* root, string t)
     {
-        IntPtr pointer = new IntPtr(*(long*)root);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Target = (object)t;
+        HandleSlotSetTarget(root, (object)t);
         return root;
     }
 
@@ -1017,18 +981,14 @@
     [DebuggerStepThrough]
     internal static void gx(ap* t)
     {
-        IntPtr pointer = new IntPtr(*(long*)t);
-        GCHandle handle = (GCHandle)pointer;
-        handle.Free();
-        *(long*)t = 0L;
+        HandleSlotFree(t);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static ap* gy(ap* t)
     {
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)t = (long)pointer.ToPointer();
+        HandleSlotAlloc(t);
         return t;
     }
 
@@ -1203,4 +1163,57 @@
         IntPtr intPtr = runtimeMethodHandle.GetFunctionPointer();
         return (delegate *<void*>)intPtr.ToPointer();
     }
+
+    /// <summary>
+    /// Shared implementation of the handle-slot layout used by the ab, ac, ad, ae and ap helpers:
+    /// the first eight bytes of the native struct hold the raw value of a GCHandle. This returns
+    /// the handle's current target without a cast; an empty handle yields null, and a zeroed slot
+    /// throws InvalidOperationException because it no longer holds a handle.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static object HandleSlotTarget(void* slot)
+    {
+        IntPtr pointer = new IntPtr(*(long*)slot);
+        GCHandle handle = (GCHandle)pointer;
+        return handle.Target;
+    }
+
+    /// <summary>
+    /// Points the handle stored in the slot at value, which may be any object or null; the handle
+    /// value in the slot itself does not change.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void HandleSlotSetTarget(void* slot, object value)
+    {
+        IntPtr pointer = new IntPtr(*(long*)slot);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Target = value;
+    }
+
+    /// <summary>
+    /// Frees the handle stored in the slot and then writes 0 over the slot, so the slot must be
+    /// allocated again before any other slot routine uses it.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void HandleSlotFree(void* slot)
+    {
+        IntPtr pointer = new IntPtr(*(long*)slot);
+        GCHandle handle = (GCHandle)pointer;
+        handle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Allocates a handle with a null target and writes its raw value into the slot, overwriting
+    /// whatever was there.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static void HandleSlotAlloc(void* slot)
+    {
+        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
+        *(long*)slot = (long)pointer.ToPointer();
+    }
 }
